The check for whether the program runs from Program Files gives wrong answers. It misses a path that differs only in letter case. It accepts a neighbour such as C:\Program Files Extra. It accepts every path when Windows reports no x86 folder. It can also miss a Program Files folder that was moved away from the x86 one. LogPath and CannotWriteToCurrentPath depend on it, so a non-administrator's logs can go to the wrong place. The check should be true exactly when the executable's folder is a Program Files folder or lies below one, in any letter case. CurrentPath must stay as it is.

The check in isProgramFilesPath asks Windows for two folders, ProgramFiles and ProgramFilesX86, and then tests whether _currentPath starts with either, using IndexOf compared to 0. That is a test on text, while the question is about folders. The result feeds _cannotWriteToCurrentPath, which combines it with !_privileged, and that flag picks between _secondaryLogPath and _currentPath for _logPath. A wrong answer here therefore becomes a wrong log folder for anyone who is not an administrator.

The first fault is letter case. The IndexOf overload in use is case-sensitive, and the present comment even says that a path differing only in case does not count. Windows paths normally ignore case. With _currentPath equal to c:\program files\App and programFiles equal to C:\Program Files, IndexOf returns -1 and the result is false. A non-administrator then logs to a folder that such a user usually cannot write to.

The second fault goes the other way. A bare prefix has no notion of where a folder name ends. Take C:\Program Files Extra\App: its first 16 characters are exactly C:\Program Files, so IndexOf returns 0 and the result is true. The folder is an ordinary sibling, yet a non-administrator's logs are sent to the user profile instead of staying beside the executable.

The third fault is the most sweeping. GetFolderPath returns an empty string when the folder does not exist, which can happen for ProgramFilesX86 on a 32-bit Windows. Searching for an empty string with IndexOf always finds it at 0. So the second half of the condition holds for every non-empty _currentPath, and D:\Tools counts as Program Files. The guard above the condition only looks at _currentPath, never at the folders it is compared with.

The fourth fault is in how the plain folder is worked out. When " (x86)" occurs in programFilesX86 past the first character, programFiles is overwritten with the text before it. If ProgramFiles is D:\Program Files while the x86 folder is C:\Program Files (x86), the true value is thrown away and replaced by C:\Program Files. A program in D:\Program Files\App is then missed, even though Windows gave the right answer a few statements earlier.

The same derivation cuts at the first occurrence of the marker, wherever it stands. An x86 folder of D:\Apps (x86)\Programs would yield D:\Apps, and everything that begins with that text would match. Such a setup is rare, but the rule only makes sense when the marker ends the path, so I test for it there and cut exactly the suffix.

I could patch the condition in place with StringComparison.OrdinalIgnoreCase and a check for an empty folder. That cures the case and empty-folder faults, but not the sibling folder, and the overwriting of programFiles remains. I prefer to separate the two questions: programFilesFolders gathers every candidate, and isInsideFolder decides whether a path is in or below one of them. The loop in isProgramFilesPath then only has to stop at the first match.

Gathering instead of overwriting matters for the x86 folder as well. Today C:\Program Files (x86)\App already matches through the plain folder, because the shorter text is its prefix. Once the comparison respects folder boundaries, that accident stops working, and the x86 folder has to match on its own account. It does, because it is its own entry in the list.

A 32-bit process on a 64-bit Windows is the reason the derivation exists, since ProgramFiles may give it the x86 folder too. Windows sets the ProgramW6432 environment variable to the plain folder there, so I read it as a further candidate. That also covers a plain folder on another drive, which no amount of trimming the x86 name could reveal. On a 32-bit Windows the variable is normally absent and the value is null, so the comparison has to tolerate null as well as empty. I keep the derived name as a fallback for an environment that lacks the variable.

For the boundary itself, both sides are brought to end in exactly one separator before the comparison. C:\Program Files Extra\App\ does not start with C:\Program Files\, because at index 16 the former has a space and the latter a backslash, so the result becomes false. For c:\program files\App, the ordinal comparison that ignores case succeeds and the result becomes true. A path equal to the folder itself still matches, since both gain the same ending.

Trimming before appending means a folder reported with a trailing separator behaves like one without. A drive root such as C:\ stays C:\ after the round trip. I do not try to resolve short 8.3 names or links; the present check does not handle them either, and doing so would need file system access that this comparison does not otherwise require.

The visible consequences are confined to LogPath and CannotWriteToCurrentPath, and only for a process that is not an administrator. A differently cased or relocated Program Files path now sends logs to the profile; a sibling folder, or any ordinary folder on a machine without an x86 folder, now logs beside the executable. On such machines old logs may therefore sit in the profile while new ones appear elsewhere, and I would not move them. The callers I know of in Mimic and Preference.Screen read CurrentPath only, and nothing I do assigns that value.

The comments need attention too. The one that describes the case-sensitive match would be false, so it goes. The example above _logPath is a good place to state the sibling case, next to D:\Tools, and the summary on CannotWriteToCurrentPath should say which folders make it true. The header sentence can state the rule briefly. The list needs System.Collections.Generic, which is part of the standard library.

Tests should pin the comparison with fixed strings: the folder itself, a child, a child in another letter case, C:\Program Files Extra\App, a trailing separator on the folder, and an empty or null folder. The new methods are private, like the others here, so a test probably has to reach them by reflection. The choice of candidates depends on the machine, so I would check that part by running a 32-bit and a 64-bit build from a Program Files folder, without administrator rights, and looking at LogPath.

@@ -1,6 +1,7 @@
 /*
  * Collects process and machine facts once, in the constructor. These are the executable's folder,
- * whether the process runs as an administrator, and whether that folder lies under Program Files.
+ * whether the process runs as an administrator, and whether that folder is, or lies below, one of
+ * the machine's Program Files folders, compared without regard to letter case.
  * They also include the user profile and system root folders, a log folder, 32/64-bit flags, and
  * processor, core and logical core counts from WMI. The steps run in order because later ones read
  * earlier fields: the Program Files check needs _currentPath, and the log path needs the privilege
@@ -8,6 +9,7 @@
  * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Security.Principal;
@@ -77,7 +79,8 @@
                 // A non-administrator usually cannot write under Program Files, so logs then go to
                 // the user profile. A program in C:\Program Files\App run without admin rights
                 // logs to the profile folder, while the same program run as admin, or run from
-                // D:\Tools, logs beside the executable.
+                // D:\Tools, logs beside the executable. C:\Program Files Extra\App is treated like
+                // D:\Tools, because it only shares the start of its name with Program Files.
                 _cannotWriteToCurrentPath = (_isProgramFilesPath && !_privileged);
                 _secondaryLogPath = _userProfilePath;
                 _logPath = _cannotWriteToCurrentPath ? _secondaryLogPath : _currentPath;
@@ -215,28 +218,16 @@
         {
             bool result = false;
 
-            string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-
-            // A 32-bit process may get the x86 folder for ProgramFiles too, so the plain folder is
-            // rebuilt. In C:\Program Files (x86), " (x86)" starts at index 16, which gives
-            // C:\Program Files.
-            int indexX86 = programFilesX86.IndexOf(" (x86)");
-
-            // derive the Program Files path from the X86 path
-            if (indexX86 > 0)
-            {
-                programFiles = programFilesX86.Substring(0, indexX86);
-            }
-
+            // An empty _currentPath yields false.
             if (!string.IsNullOrEmpty(_currentPath))
             {
-                // The prefix match uses IndexOf at 0, which is case-sensitive, so a path that
-                // differs only in letter case does not count. An empty _currentPath yields false.
-                if (_currentPath.IndexOf(programFiles) == 0 ||
-                    _currentPath.IndexOf(programFilesX86) == 0)
+                foreach (string folder in programFilesFolders())
                 {
-                    result = true;
+                    if (isInsideFolder(_currentPath, folder))
+                    {
+                        result = true;
+                        break;
+                    }
                 }
             }
 
@@ -261,6 +252,70 @@
 
 
 
+        /// <summary>
+        /// Lists every folder that may be a Program Files folder on this machine. The same folder
+        /// can occur more than once, and an entry is null or empty when Windows does not report
+        /// that folder.
+        /// </summary>
+        List<string> programFilesFolders()
+        {
+            const string X86_SUFFIX = " (x86)";
+
+            List<string> folders = new List<string>();
+
+            string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+
+            folders.Add(programFiles);
+            folders.Add(programFilesX86);
+
+            // A 32-bit process may get the x86 folder for ProgramFiles too. On a 64-bit Windows
+            // this variable holds the plain folder, even when it is on another drive.
+            folders.Add(Environment.GetEnvironmentVariable("ProgramW6432"));
+
+            // Without that variable the plain folder is derived from the x86 path, so
+            // C:\Program Files (x86) gives C:\Program Files.
+            if (programFilesX86.EndsWith(X86_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                folders.Add(programFilesX86.Substring(0, programFilesX86.Length - X86_SUFFIX.Length));
+            }
+
+            return folders;
+        }
+
+
+        /// <summary>
+        /// Tells whether path is the given folder or lies below it. Letter case is ignored, and
+        /// only whole folder names match. A null or empty folder contains nothing.
+        /// </summary>
+        bool isInsideFolder(string path, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+
+            // The closing separator keeps C:\Program Files from matching C:\Program Files Extra.
+            return withEndSeparator(path).StartsWith(
+                withEndSeparator(folder),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Returns the path with exactly one separator at its end.
+        /// </summary>
+        string withEndSeparator(string path)
+        {
+            string trimmed = path.TrimEnd(
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar);
+
+            return trimmed + Path.DirectorySeparatorChar;
+        }
+
+
+
         public bool Priviliged
         {
             get
@@ -287,7 +342,8 @@
 
         /// <summary>
         /// Recomputed from the same two fields as _cannotWriteToCurrentPath, so it gives the same
-        /// answer.
+        /// answer. It is true for a non-administrator whose executable is in a Program Files
+        /// folder or below one, and false for a folder that only has a similar name.
         /// </summary>
         public bool CannotWriteToCurrentPath
         {
